The spell stat list only ever has room for a fixed number of stats. When a spell has more than that, the ones at the end of its list are silently left out, both when previewing an upgrade and when previewing an unlock, so the player decides without seeing everything the spell does. Let a list be set up in the inspector so that it shows every stat a spell has, however many there are. Lists that do not opt in must look and behave exactly as they do today, since their panels may only have space for the current number.

The list works from a pool of rows that Awake builds once, with maxSlots deciding how many there are. Both SetUpgrades and SetUnlocks then walk from 0 to maxSlots and compare each index with statList.Count. That comparison copes with a spell that has fewer stats than rows. Nothing copes with the opposite case: once the index reaches maxSlots the loop ends, whatever is left in statList. The header comment even says so, in the words that stats past maxSlots are not shown.

With the default of 6 and a spell of 8 stats, the loop visits indices 0 to 5, and the stats at 6 and 7 never reach a row. There is no sign on screen or in the console that anything is missing. For a panel meant to help someone judge an upgrade or an unlock, that is a poor way to fail, because the list looks complete.

Raising maxSlots in the inspector is the workaround available now, but it means somebody has to know the largest stat count of any spell and remember to revisit the number whenever a spell gains a stat. It also creates that many rows up front for every list. Having the list add rows when a spell needs them removes the guess, and the pool already has the right shape for it, since rows are just entries in upgradeUI.

I don't want this to be unconditional. A panel laid out around six rows would probably have the seventh run past its edge, and I can't assume every scene has space below. So it becomes a serialized bool, growToFit, which defaults to false. With it off, the helper both setters consult returns maxSlots immediately, and the loops have the same bound they have today. With it on, maxSlots becomes the starting number of rows instead of a ceiling, and its comment has to say that.

Row creation needs to be callable after Awake, so the existing loop moves under a CreateRows method that takes the wanted total. It starts at upgradeUI.Count instead of 0. From Awake the pool is empty, so it still runs from 0 up to maxSlots. Later it continues from the next free index, and since the loop body stays as it is, an added row is set up like the others and continues the same stack. Asking for a total the pool already meets makes the loop do nothing.

The subtle part is what the setters loop over once the pool has grown. Suppose growToFit is on and the 8-stat spell comes first: Mathf.Max(6, 8) is 8, rows 6 and 7 are created, and all eight stats are filled. Then a spell with 3 stats is selected. If the bound were the maximum of maxSlots and the stat count, it would be 6, and rows 6 and 7 would still show the previous spell's last two stats. Returning upgradeUI.Count gives 8, so rows 3 to 7 all fall past the stat count and are hidden.

I considered destroying the surplus rows when a shorter spell comes along, but that would throw away and rebuild objects each time the player moves between spells. Keeping them hidden fits how the pool already treats unused rows, and the pool never gets larger than the longest stat list it has been given, or maxSlots if that is greater.

Order matters slightly if a setter is called on a growing list before Awake has run. The helper asks for at least maxSlots rows, so the pool is filled there and then, and when Awake does run it finds enough rows and adds none. With the option off I leave that situation as it is, because the aim is for those lists to change in nothing. Both setters keep their signatures, so callers have nothing to adapt.

A test should pin down four cases with maxSlots at 6. With the option off, 8 stats give six active rows and no additional children. With it on, 8 stats give eight active rows in list order, for SetUpgrades and SetUnlocks alike. Following that with 3 stats leaves exactly three active. Going back to 8 shows eight again while the child count stays at 8, which proves that rows are reused. In a real scene it is also worth checking that the panel has height for the additional rows before turning the option on.

@@ -1,8 +1,9 @@
 /*
- * Lists a spell's stat changes in a fixed pool of rows. Awake creates maxSlots hidden rows stacked
+ * Lists a spell's stat changes in a pool of rows. Awake creates maxSlots hidden rows stacked
  * downward. SetUpgrades fills one row per stat with the current and next-level values, and
- * SetUnlocks fills them with the level-1 value only. Rows past the stat count are hidden, and
- * stats past maxSlots are not shown.
+ * SetUnlocks fills them with the level-1 value only. Rows past the stat count are hidden.
+ * Stats past maxSlots are not shown, unless growToFit is on. The pool then gains rows until
+ * every stat has one, and keeps them for later spells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,11 @@
 public class SpellUpgradeList : MonoBehaviour
 {
     [SerializeField]
-    private int maxSlots = 6; // Max upgrade slots
+    private int maxSlots = 6; // Max upgrade slots, or just the starting number if growToFit is on
+    // When on, a spell with more stats than maxSlots gets extra rows below the last one. Leave it
+    // off where the panel only has room for maxSlots rows.
+    [SerializeField]
+    private bool growToFit = false;
     private List<SpellUpgradeUI> upgradeUI = new List<SpellUpgradeUI>();
     [SerializeField]
     private GameObject SpellUpgradePrefab;
@@ -19,7 +24,31 @@
 
     void Awake()
     {
-        for (int i = 0; i < maxSlots; i++)
+        CreateRows(maxSlots);
+    }
+
+    /// <summary>
+    /// Gets the pool ready for a spell with statCount stats. Returns how many rows the caller has
+    /// to go through, filling those that have a stat and hiding the rest.
+    /// </summary>
+    private int PrepareRows(int statCount)
+    {
+        if (!growToFit)
+            return maxSlots;
+
+        CreateRows(Mathf.Max(maxSlots, statCount));
+
+        // Rows added for an earlier, longer spell are still in the pool and may be visible, so
+        // the caller has to go through all of them and not only the ones this spell needs.
+        return upgradeUI.Count;
+    }
+
+    /// <summary>
+    /// Adds hidden rows until the pool holds rowCount of them. Does nothing if it already does.
+    /// </summary>
+    private void CreateRows(int rowCount)
+    {
+        for (int i = upgradeUI.Count; i < rowCount; i++)
         {
             GameObject spawnedUpgrade = Instantiate(SpellUpgradePrefab);
 
@@ -39,7 +68,8 @@
     public void SetUpgrades(List<UpgradableAttribute> statList, int level)
     {
         string name, before, after;
-        for (int i = 0; i < maxSlots; i++)
+        int rowCount = PrepareRows(statList.Count);
+        for (int i = 0; i < rowCount; i++)
         {
             if (i < statList.Count)
             {
@@ -61,7 +91,8 @@
     public void SetUnlocks(List<UpgradableAttribute> statList)
     {
         string name, stat;
-        for (int i = 0; i < maxSlots; i++)
+        int rowCount = PrepareRows(statList.Count);
+        for (int i = 0; i < rowCount; i++)
         {
             if (i < statList.Count)
             {
